On the torque tab, releasing the target torque track bar one step beside the centre commands a small nonzero torque, so zero is hard to hit with the mouse. A release close to the centre should give exactly zero torque and show the thumb centred.

When the mouse button goes up over the track bar, tb_tgtTorque_MouseUp scales the signed offset linearly onto the torque range and assigns the result to the numeric control, which by its own description also writes the torque to the device. Nothing treats the centre specially. With a half range of 100 and a maximum of 40, the figures the method's comment already uses, an offset of 1 gives 0.4 and an offset of -2 gives -0.8. A user who drags back to stop the torque therefore has to land on one exact step, and a near miss leaves a small torque commanded.

I want a narrow band around the centre that counts as zero. I derive it from the half range instead of fixing a number of steps, because a fixed count would swallow a large share of a coarse track bar. Two percent, by integer division by 50, gives 2 steps for a half range of 100 and 0 steps for anything below 50, where only the exact centre qualifies, as today. I could round the resulting torque instead, but that would depend on the motor's maximum and not on how far the hand missed. The numeric control remains the way to enter a small torque deliberately.

The thumb needs its own handling. The handler assigns the numeric control only when the torque differs, so if the target is already 0 and the user nudges the thumb to offset 2, the snapped torque is equal, nothing is assigned, and no redraw follows. The thumb would stay beside the centre while the target reads 0. Setting the track bar offset to 0 inside the band covers that case as well as the ordinary one. One consequence is that a plain click on the thumb while it rests within the band on a small typed value now sends the target to zero; I accept that, since the release position is what the handler has always gone by.

Tests should pin the edges with half range 100 and maximum 40: offsets 2 and -2 give 0 where they give 0.8 and -0.8 now, while offset 3 still gives 1.2 and offset 50 still gives 20. Another case should start from a target of 0, release at offset 1, and check that the thumb is back on the centre. A half range of 40 should show that offset 1 still yields 1, because the band is empty there.

@@ -217,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Track bar offsets up to this size count as the centre on release: 2 % of the positive
+        /// half range, rounded down, e.g. 100 → 2; a half range below 50 gives 0.
+        /// </summary>
+        private int TbTorqueSnapRange
+        {
+            get
+            {
+                return TbMaxProfileTorque / 50;
+            }
+        }
+
         private decimal NuTgtTorqueValue
         {
             get
@@ -249,11 +261,20 @@
         /// <summary>
         /// Maps the track bar offset onto the torque range, e.g. offset 50 of 100 with a maximum of
         /// 40 → 20. Assigning the numeric control raises nu_tgtTorque_ValueChanged, which redraws
-        /// the torque UI and writes the torque to the device.
+        /// the torque UI and writes the torque to the device. An offset within TbTorqueSnapRange
+        /// gives exactly 0.
         /// </summary>
         private void tb_tgtTorque_MouseUp(object sender, MouseEventArgs e)
         {
-            decimal torque = (decimal)((double)TbTgtTorqueValue / (double)TbMaxProfileTorque * (double)NuMaxTorqueValue);
+            int offset = TbTgtTorqueValue;
+            if (Math.Abs(offset) <= TbTorqueSnapRange)
+            {
+                // Centred here as well, because a target that is already 0 is not assigned below
+                // and so would not redraw the track bar.
+                offset = 0;
+                TbTgtTorqueValue = 0;
+            }
+            decimal torque = (decimal)((double)offset / (double)TbMaxProfileTorque * (double)NuMaxTorqueValue);
             if (NuTgtTorqueValue != torque)
             {
                 NuTgtTorqueValue = torque;
